The Kali breath comes in a single strength: it rescues at six hearts and punishes with six hearts, and code that creates one cannot ask for anything else. We want to be able to create weaker or stronger ones, choosing the rescue amount and the punishment amount separately in whole hearts, and to read both amounts back from an existing breath. Creating one without amounts must behave exactly as it does today. The breath must still never be able to take a user's last health, so amounts below one heart, or a punishment larger than the rescue, should be refused at creation.

The breath works from two private constants, NUM_HEARTS_TO_HEAL and NUM_HEARTS_TO_DAMAGE, both 6. UseItem multiplies each by 100 where it needs health units. The only constructor takes no arguments and sets m_type, so there is no point at which a caller can influence the strength. A shop variant, a weaker early drop or a harsher late one would need a second class holding a copy of the same branch logic, which is a poor price for two different numbers.

The rule itself is simple. If health plus armor is at or below the heal amount, armor goes to zero and health is adjusted by the difference, so it lands on that amount. Otherwise the damage amount comes out of armor, and whatever armor cannot absorb goes to health through a negative AdjustHealth. Nothing in that depends on the number six, so the rule can stay as it is and only the source of the two amounts has to change.

I want the amounts fixed when the breath is created. Optional parameters on UseItem would not fit, because it is an override that receives only a character, and whoever uses the item should not be deciding how strong it is. Settable properties would allow the strength to change between pickup and use, and would need the same validation in two setters whose valid ranges depend on each other. A second constructor with read-only fields behind it checks both values together, once.

The parameterless constructor has to remain, since existing code probably creates the breath that way, possibly by type. It chains to the new one with the two constants, which thereby become the defaults. I prefer that to default parameter values on a single constructor: a constructor with defaults satisfies a plain new expression, but reflection does not treat it as parameterless. Both routes still set m_type to BREATH_Kali, so a breath of unusual strength remains the same type of breath.

The two numbers are not fully independent, and this is the part that needs care. Today the damage branch runs only when the total is above 600 and removes 600, so at least one unit is left. With health 601 and no armor the breath leaves health at 1. That guarantee holds only because the damage does not exceed the threshold. If someone asked for three hearts of healing and six of damage, a character with health 400 and no armor would pass the 300 threshold and then lose 600, ending 200 below zero. An item that punishes would have turned into one that kills.

So the new constructor refuses a damage amount greater than the heal amount. It also refuses a heal amount below one heart, because zero would make the rescue branch set health to nothing, and a damage amount below one, because the breath is meant to have a cost for the healthy. I considered clamping, but a silently altered strength would be hard to notice while tuning, whereas an ArgumentOutOfRangeException naming the argument points straight at the mistake. System is already imported, so that needs nothing more.

For the default strength, take health 300 and armor 200. The present code compares 500 with 600, clears the armor and adjusts health by 300, giving 600. The new code computes a heal amount of 6 times 100, makes the same comparison and the same adjustment, and also ends at 600. The boundary stays inclusive, so a total of exactly 600 still counts as a rescue.

Now take the same character with a breath created with three and three. Today that request cannot be expressed at all, and the character would go to 600. Under the new lines 500 is above 300, so the damage branch runs with 300 units. That is not less than the armor of 200, so the armor is cleared and the remaining 100 comes off health, leaving 200. A character with health 100 and armor 100 would instead be at or below 300, lose the armor and gain 200 health, reaching 300.

The factor of 100 would appear in both branches and belongs to the same conversion, so I give it a name, HEALTH_PER_HEART. I also put the heal amount in a local, as the damage amount already is, so the threshold and the health target cannot drift apart. The two amounts become readable as HeartsToHeal and HeartsToDamage, in the unit the constructor takes, so a screen that wants to show the strength need not convert anything. The opening description and the worked examples in the comments speak of fixed sixes, so they have to say that those are the default figures.

Two things outside this class deserve a check before anyone hands out a non-default breath. If saved games record a carried breath only by its type, a custom strength would probably come back as the default after loading. And a heal amount above a character's maximum health relies on whatever AdjustHealth does with an oversized increase, which is probably a cap. Neither matters for breaths created without amounts, so neither stands in the way here.

Tests should pin the default first: totals of 500, 600 and 601 should give health 600, 600 and 1 when the last has no armor, and armor of 800 should drop to 200 with health untouched. Then the three-and-three cases above, plus an uneven pair such as six and two, where health 700 without armor ends at 500. Finally, the constructor should accept equal amounts, and throw for zero in either position and for three with six.

@@ -1,7 +1,9 @@
 /*
- * Breath item whose effect depends on the user's combined health and armor. At six hearts or fewer
- * it strips all armor and sets health to exactly six hearts. Above that it deals six hearts of
- * damage, taking it from armor first and sending any remainder to health. A particle and sounds
+ * Breath item whose effect depends on the user's combined health and armor. Its strength is a heal
+ * amount and a damage amount in hearts, six each unless the constructor is given others. At the
+ * heal amount or fewer it strips all armor and sets health to exactly the heal amount. Above that
+ * it deals the damage amount, taking it from armor first and sending any remainder to health. The
+ * damage amount never exceeds the heal amount, so the breath cannot kill. A particle and sounds
  * are played first in either case.
  */
 using System;
@@ -11,14 +13,47 @@
 {
     private const int NUM_HEARTS_TO_HEAL = 6;
     private const int NUM_HEARTS_TO_DAMAGE = 6;
+    private const int HEALTH_PER_HEART = 100;
+
+    // Strength of this breath, in hearts. The constants above are the defaults.
+    private readonly int m_heartsToHeal;
+    private readonly int m_heartsToDamage;
 
     public BreathOfKali()
+        : this(NUM_HEARTS_TO_HEAL, NUM_HEARTS_TO_DAMAGE)
     {
+    }
+
+    // Damage is only dealt above the heal amount, so keeping it no larger than that amount always
+    // leaves the user with some health.
+    public BreathOfKali(int a_heartsToHeal, int a_heartsToDamage)
+    {
+        if (a_heartsToHeal < 1)
+        {
+            throw new ArgumentOutOfRangeException("a_heartsToHeal", "Must be at least one heart.");
+        }
+        if (a_heartsToDamage < 1 || a_heartsToDamage > a_heartsToHeal)
+        {
+            throw new ArgumentOutOfRangeException("a_heartsToDamage", "Must be at least one heart and no more than the hearts to heal.");
+        }
+
         m_type = BreathType.BREATH_Kali;
+        m_heartsToHeal = a_heartsToHeal;
+        m_heartsToDamage = a_heartsToDamage;
     }
 
     // Static Variables
     private static Texture2D s_icon;
+
+    public int HeartsToHeal
+    {
+        get { return m_heartsToHeal; }
+    }
+
+    public int HeartsToDamage
+    {
+        get { return m_heartsToDamage; }
+    }
 
     public override string GetDescription()
     {
@@ -44,21 +79,22 @@
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_KaliBody);
             ParticleManager.SpawnKaliAvoidDeathParticle(_spawnSource);
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_KaliBody);
-            // The threshold is 600 units (6 × 100). Example: health 300 and armor 200 sum to 500,
-            // so this branch runs; armor goes to 0 and health is adjusted by 600 − 300 = 300,
-            // reaching 600.
-            if ((a_character.CurrentHealth + a_character.CurrentArmorHealth) <= (NUM_HEARTS_TO_HEAL * 100))
+            // By default the threshold is 600 units (6 × 100). Example: health 300 and armor 200
+            // sum to 500, so this branch runs; armor goes to 0 and health is adjusted by
+            // 600 − 300 = 300, reaching 600.
+            int _healAmt = m_heartsToHeal * HEALTH_PER_HEART;
+            if ((a_character.CurrentHealth + a_character.CurrentArmorHealth) <= _healAmt)
             {
                 a_character.CurrentArmorHealth = 0;
-                a_character.AdjustHealth((NUM_HEARTS_TO_HEAL * 100) - a_character.CurrentHealth);
+                a_character.AdjustHealth(_healAmt - a_character.CurrentHealth);
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_WholeHealthPickup);
             }
             else
             {
-                // Example: armor 250 is not above 600, so the else branch clears the 250 armor and
-                // subtracts the remaining 350 from health. Armor of 800 would only drop to 200,
-                // leaving health untouched.
-                int _damageAmt = NUM_HEARTS_TO_DAMAGE * 100;
+                // Example with the default of 600: armor 250 is not above it, so the else branch
+                // clears the 250 armor and subtracts the remaining 350 from health. Armor of 800
+                // would only drop to 200, leaving health untouched.
+                int _damageAmt = m_heartsToDamage * HEALTH_PER_HEART;
                 if (_damageAmt < a_character.CurrentArmorHealth)
                 {
                     a_character.CurrentArmorHealth -= _damageAmt;
